The angle command group can only be enabled or disabled as a whole. If a view switches off just the angle entry or just the zoom, the next assignment to Enabled on the group silently switches it back on. Views need AngleInputEnabled and ZoomInputEnabled, readable and settable, both true at first, that hold across changes of Enabled. The first governs the X/Y/Z angles and the rotation-axis lock, the second governs zoom, and the angle/zoom selector needs both. Angle lock and registration keep following Enabled alone. Code that uses neither setting must see no difference.

The Enabled setter takes one value and writes it to every component in the group: angle lock, the three axis angles, zoom, the selector, the rotation-axis lock and registration. It keeps no record of what it was given and knows nothing about parts of the group. That is fine as long as a view only wants everything on or everything off.

It stops being fine when a view wants part of the group off. The only route today is to reach through an accessor and disable components one at a time, and that lasts only until the next group assignment. Suppose a caller sets AngleXCommand.Enabled to false because angles must not be entered, and then the group gets Enabled = true. The setter writes true to angleXCommand and the restriction is gone. The enclosing view command set does forward its own Enabled value to this group, so such assignments are an ordinary event and the caller has no obvious moment at which to repeat its own setting.

The cause is that two independent facts share one flag on each component: whether the group as a whole is available, and whether this kind of input is permitted. I want the set to hold these separately and write the combination. So it gains a remembered group state and two permissions, one for angle input and one for zoom input, and a component is enabled only when the group is enabled and its own permission holds.

The alternative is to have the Enabled setter skip components that somebody disabled individually. That cannot work from the component's flag alone, because after Enabled = false every component is false and nothing tells a deliberate restriction from the group being off. One setting per component would be unambiguous, but it is eight settings where the sensible divisions are far fewer. X, Y and Z belong together, and the rotation-axis lock goes with them, since locking an axis has little meaning when angles cannot be changed. Zoom stands apart.

The selector is the interesting member. It picks an angle and zoom combination, so leaving it enabled while either part is forbidden would open a side door around the restriction. I therefore make it depend on both permissions. This matters beyond the screen: the 3D mouse code checks AngleZoomSelectCommand.Enabled before it calls PerformChangeIndex, so a disabled selector also keeps that device from applying a preset. Angle lock and registration keep following the group value alone; a user who may not type angles can still reasonably lock or register the current ones.

With the new behaviour, take AngleInputEnabled = false followed by Enabled = true. The three angle components and the rotation-axis lock get true && false, which is false; zoom gets true && true, which is true; the selector gets false; angle lock and registration get true. Under the present setter all eight would be true. If the group then goes to Enabled = false and AngleInputEnabled is set to true meanwhile, the angles stay false, because the group is off, and they come on at the next Enabled = true. For a caller that never touches the new settings, both permissions are true, so each component receives exactly the value assigned, in the same order as before.

One case needs care: a permission may be set before anyone has assigned Enabled. The set then needs a group state to combine with, and I prefer not to hard-code one. The components it creates already have a starting state, so the constructor takes it from the freshly made selector, whose Enabled is known to be readable. I am assuming the other created components start out the same way, which is probably so but worth checking. The angle-lock component is the caller's own and may arrive in any state, so it is a poor source for this, and the permission setters never write to it.

Each permission setter writes only to the components it governs plus the selector. Recomputing everything on every change would be shorter, but changing the angle permission would then overwrite something a caller had assigned directly to zoom. A direct assignment to a component is still replaced by the next group assignment, as it is now. The remembered state is updated before any component is written, so a handler that reacts to a component's change and sets a permission has it combined with the new group value. The new properties are virtual, like Enabled itself. A subclass that overrides Enabled without calling the base would leave the remembered state stale, so that is something to look for.

Two comments stop being true and have to move with the code: the header, which says Enabled passes one value to all eight components, and the remark that the fields are readonly, which now holds only for the command fields. Tests should pin the four combinations of the two permissions with the group on, all eight components false with the group off, a permission surviving an off and on cycle, a permission changed while the group is off, and plain Enabled assignments reaching every component when neither setting is used.

@@ -1,9 +1,9 @@
 /*
  * Groups the command components that drive the 3D angle settings: the three axis angles, zoom, the
  * preset selector, angle lock, rotation-axis lock and registration. The angle-lock component comes
- * from the caller, and the other seven are created here. The Visible and Enabled setters pass one
- * value to all eight components, so one assignment shows, hides, enables or disables the whole
- * group. Neither property has a getter, so the current state must be read from the individual
+ * from the caller, and the other seven are created here. Visible passes one value to all eight
+ * components. Enabled does too, but the angle and zoom inputs also need AngleInputEnabled and
+ * ZoomInputEnabled. Visible and Enabled have no getter, so that state is read from the individual
  * components.
  */
 using MiraTo.M3DUI.CommandComponents;
@@ -25,6 +25,11 @@
 		private readonly CheckedCommandComponent rotationAxisFixedCommand;
 		private readonly CommandComponent registrationCommand;
 
+		// The group state is kept apart from the two input settings, so neither overwrites the other.
+		private bool enabled;
+		private bool angleInputEnabled = true;
+		private bool zoomInputEnabled = true;
+
 		/// <summary>
 		/// 角度固定のコマンドは呼び出し側（メニュー）のものを使い、他はここで作ります。
 		/// </summary>
@@ -40,6 +45,8 @@
 			angleZoomSelectCommand = new ListSelectedCommandComponent();
 			rotationAxisFixedCommand = new CheckedCommandComponent();
 			registrationCommand = new CommandComponent();
+			// Nothing has been assigned yet, so the group starts in the state of a new component.
+			enabled = angleZoomSelectCommand.Enabled;
 		}
 
 		public virtual bool Visible
@@ -61,19 +68,56 @@
 		{
 			set
 			{
+				enabled = value;
+				bool angleEnabled = value && angleInputEnabled;
+				bool zoomEnabled = value && zoomInputEnabled;
 				fixedCommand.Enabled = value;
-				angleXCommand.Enabled = value;
-				angleYCommand.Enabled = value;
-				angleZCommand.Enabled = value;
-				zoomCommand.Enabled = value;
-				angleZoomSelectCommand.Enabled = value;
-				rotationAxisFixedCommand.Enabled = value;
+				angleXCommand.Enabled = angleEnabled;
+				angleYCommand.Enabled = angleEnabled;
+				angleZCommand.Enabled = angleEnabled;
+				zoomCommand.Enabled = zoomEnabled;
+				angleZoomSelectCommand.Enabled = angleEnabled && zoomEnabled;
+				rotationAxisFixedCommand.Enabled = angleEnabled;
 				registrationCommand.Enabled = value;
 			}
 		}
 
 		/// <summary>
-		/// The fields are readonly, so each accessor returns the same instance for the whole life
+		/// Whether the X/Y/Z angles and the rotation-axis lock may be used while the group is
+		/// enabled. The selector sets angles and zoom together, so it needs both input settings.
+		/// </summary>
+		public virtual bool AngleInputEnabled
+		{
+			get { return angleInputEnabled; }
+			set
+			{
+				angleInputEnabled = value;
+				bool angleEnabled = enabled && value;
+				angleXCommand.Enabled = angleEnabled;
+				angleYCommand.Enabled = angleEnabled;
+				angleZCommand.Enabled = angleEnabled;
+				angleZoomSelectCommand.Enabled = angleEnabled && zoomInputEnabled;
+				rotationAxisFixedCommand.Enabled = angleEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Whether zoom may be used while the group is enabled.
+		/// </summary>
+		public virtual bool ZoomInputEnabled
+		{
+			get { return zoomInputEnabled; }
+			set
+			{
+				zoomInputEnabled = value;
+				bool zoomEnabled = enabled && value;
+				zoomCommand.Enabled = zoomEnabled;
+				angleZoomSelectCommand.Enabled = zoomEnabled && angleInputEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The command fields are readonly, so each accessor returns the same instance for the whole life
 		/// of the set.
 		/// </summary>
 		public CheckedCommandComponent FixedCommand => fixedCommand;
